Tests that need a second AI-driven enemy have to rebuild one by hand: a tank, a navigation agent, an AI child with a trigger range and controllers. These copies drift from how the battle builds its own enemy. A battle should be able to supply further enemies built the same way as its own.

Today the constructor builds the enemy inline. It calls Tank with the "EnemyTank" tag at 40 units ahead and turns it 180 degrees. It then gives it a NavMeshAgent with stopping distance 10 and makes an "AI" child with a 25-unit trigger sphere. That child gets an AIController (tank object, tank controller, turret, reload time 2) and an EnemyAIController holding an Animator. None of this can be reached from outside. A test that wants a second enemy has to call battle.Tank and Battle.Make and then add an AIController itself, and it likely leaves out the agent, the trigger range or the animator. The helper then behaves differently from the scene's own enemy.

I will move that block into a public Enemy(name, position) method beside Tank, and have the constructor get its enemy through it. The construction exists in one place only, so the scene's enemy and any extra enemy cannot drift apart. The steps and their order stay the same: the same components, values and child layout, and the same 180-degree facing toward the player. I considered a constructor parameter for the number of enemies, but that would force a second public field or an array. It would also change what battle.enemy means to existing tests. A method that returns one tank keeps battle.enemy as it is and lets a test place each extra enemy where it wants.

The method uses the position it is given for the AI child. The old code used enemy.transform.position, which is the same point because Tank places the root there. The root comes out inactive, as every root from Make does. The constructor still activates its enemy in the closing loop. A test that adds one must call SetActive(true) itself, as it already has to for a Tank, and the summary says so. The tag stays "EnemyTank", the tag the hand-built helpers already use.

Example: battle.Enemy("Second", new Vector3(10f, 0f, 40f)) gives an inactive tank at (10, 0, 40) facing the player, with an AI child at the same point whose 25-unit trigger drives an AIController bound to that tank. new Battle() still yields battle.enemy at (0, 0, 40), active, with the same AI as before. A test should check that both enemies' AIControllers point at their own tank and turret.

@@ -33,19 +33,7 @@
         player.GetComponent<HealthController>().damage = 25f;
         player.AddComponent<KeyBoardController>().Tank = player.GetComponent<TankController>();
 
-        enemy = Tank("EnemyTank", "EnemyTank", new Vector3(0f, 0f, 40f));
-        enemy.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-        enemy.AddComponent<NavMeshAgent>().stoppingDistance = 10f;
-        GameObject ai = Make("AI", "Untagged", enemy.transform.position, enemy.transform);
-        SphereCollider range = ai.AddComponent<SphereCollider>();
-        range.isTrigger = true;
-        range.radius = 25f;
-        AIController controller = ai.AddComponent<AIController>();
-        controller.tankObject = enemy;
-        controller.tankController = enemy.GetComponent<TankController>();
-        controller.turret = controller.tankController.turret;
-        controller.reloadTime = 2f;
-        ai.AddComponent<EnemyAIController>().animator = enemy.AddComponent<Animator>();
+        enemy = Enemy("EnemyTank", new Vector3(0f, 0f, 40f));
 
         foreach (GameObject o in new[] { camera, aimFocus, sound, level, player, enemy })
         {
@@ -85,4 +73,23 @@
         controller.bulletPrefab = rocket;
         return tank;
     }
+
+    /// <summary>An enemy tank facing the player, driven by its AI on a trigger child; inactive until the caller activates it.</summary>
+    public GameObject Enemy(string name, Vector3 position)
+    {
+        GameObject tank = Tank(name, "EnemyTank", position);
+        tank.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+        tank.AddComponent<NavMeshAgent>().stoppingDistance = 10f;
+        GameObject ai = Make("AI", "Untagged", position, tank.transform);
+        SphereCollider range = ai.AddComponent<SphereCollider>();
+        range.isTrigger = true;
+        range.radius = 25f;
+        AIController controller = ai.AddComponent<AIController>();
+        controller.tankObject = tank;
+        controller.tankController = tank.GetComponent<TankController>();
+        controller.turret = controller.tankController.turret;
+        controller.reloadTime = 2f;
+        ai.AddComponent<EnemyAIController>().animator = tank.AddComponent<Animator>();
+        return tank;
+    }
 }
